Make lookups by uid in the observation order result status find reliable. Today, finding or appending a status by uid compares text, so a uid stored in upper case or with braces is never found, although the filtered search accepts it. One entry with an empty or malformed uid makes the filtered search throw. Requerying a status hands back the element already in the results even after the status list has been replaced, and returns nothing for a status outside the current results. Uids should match by value, entries without a usable uid should stay searchable and selectable, and a requery should deliver the current entry.

The class reads the same uid attribute in two different ways. The protected Find that takes a Guid, and AppendGuid, turn the wanted Guid into text and compare that text with the stored attribute. The qualifier-driven Find, SetSelectedItem and RequeryGuid build a Guid from the attribute and work with the value. As long as every stored uid happens to be in the default format the two agree, but nothing in these lines enforces that, and they part company as soon as the text looks different.

Take an entry stored with uid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Guid.ToString() gives lower-case hex digits, so guidWanted is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the string comparison fails: Find clears the result list and adds nothing, and AppendGuid returns null. The qualifier Find, given the same Guid, compares guidInChild with guid and lets the entry through. With value comparison everywhere, all three reach the same element.

The value-based side has the opposite weakness. It calls new Guid on the attribute with no protection, and it does so before it checks whether a guid filter is even set. An entry with an empty uid therefore throws a FormatException in the middle of the loop, and a search by name alone fails for the whole list because of one entry. GetObservationOrderResultStatusUid already treats an empty uid as Guid.Empty, so the class has an answer for that case; it is just not applied where the search needs it.

RequeryGuid has a separate problem. It walks the result list, and on a match removes the element and inserts the very same element at the same index. The list looks exactly as before, so nothing is requeried. The comment on the backing document says that results stay from the previous document after a replacement, which is precisely when a requery ought to matter.

Its branch for an index of -1 cannot do useful work either. The element passed to IndexOf has just come out of the same list, so it is found, and the AppendGuid call there is effectively unreachable. When no result carries the guid, the method falls out of the loop and returns null. The intention to fall back on AppendGuid is plainly there, only in the wrong place. ControlFindDatabase and some of the other find classes also return AppendGuid(guid), so a fallback to it fits the family.

I want one private method that reads a stored uid and one that finds an element by uid in the document. ParseUid returns Guid.Empty for empty text and for text that is no guid, and the parsed value otherwise. FindElementByUid refuses Guid.Empty up front and then returns the first element whose parsed uid equals the wanted one. AppendGuid adds that element and returns it, and the Guid Find becomes a clear followed by AppendGuid, which drops the duplicated loop.

The obvious alternative is to normalise the uid text when the document is built, and keep comparing strings. I decide against it because the element itself is handed out through OtherObject, so its attribute text is visible to whoever reads it, and rewriting it could surprise them. It would also move the failure on a malformed uid to the moment the list is loaded. A case-insensitive string comparison is smaller still, but it does not cover braces and leaves two notions of equality in the class.

Treating malformed text like empty text is a deliberate choice. The text comparison today simply passes over such an entry, so if ParseUid threw, a lookup by uid could begin to fail on a list where it works now. Catching FormatException and OverflowException inside ParseUid keeps that tolerance and extends it to the searches. The price is that bad data no longer announces itself with an exception; the entry shows up as one without a uid. I avoid Guid.TryParse because I would first have to check that the targeted framework version has it.

Guid.Empty needs care because it means different things. In the qualifier Find it means no guid filter, and that stays. In the uid lookups it must never match, otherwise Find(Guid.Empty) would start returning the seed entry, or any entry whose uid is unusable. The early return in FindElementByUid preserves this, and it also covers entries that ParseUid maps to Guid.Empty, since the wanted value is never empty once the loop runs.

For RequeryGuid I keep the loop over the results and change what happens at a match: it asks the document for the current element and puts that one at the old index. Suppose the results hold a status named Pending, and the list is then replaced by one in which the same uid is named Pending review. Today the requery returns the Pending element; afterwards it returns the Pending review element, in the same position, and the result list holds it too.

If the document has no counterpart, the listed element goes back in and is returned, as happens now. That covers RequeryGuid(Guid.Empty) with the seed entry among the results, and also a status that has vanished from a newer list. Removing a vanished row would be defensible, but it changes the list in a way nobody asks of a requery here, and the next Find clears it anyway. Returning immediately after the insert remains essential, because the foreach must not advance over a changed list.

When the guid is not among the results at all, RequeryGuid now returns AppendGuid(guid). A caller notices this: a status that exists in the document but was filtered out by name is appended at the end and returned, where null came back before. Null still comes back when the document does not have it either. Whoever calls RequeryGuid probably handles a non-null object already, since that is the normal outcome for a match, but that is worth a quick check.

SetSelectedItem and GetObservationOrderResultStatusUid have to follow, otherwise an entry that can now be listed would throw once somebody picks it. Both go through ParseUid, so an unusable uid gives GuidKey or the returned value Guid.Empty while the name is still set on the item. The comment on the backing document also needs correcting, because a later Find is no longer the only thing that gets rid of an outdated element.

Tests should pin down that an upper-case and a braced uid are found by AppendGuid and by the Guid Find, and that Guid.Empty still finds nothing. A list with one empty and one malformed uid should be fully returned by an unfiltered search, and both entries should be selectable with GuidKey equal to Guid.Empty. For RequeryGuid I would check the replaced element and its unchanged index, the append of a filtered-out status, null for an unknown uid, and the listed element surviving when the new list lacks it.

@@ -58,8 +58,8 @@
         /// <summary>
         /// Backing document that every lookup reads. It is replaced wholesale by
         /// InitializeXmlDocument or InitializeXmlData(list), so elements already in
-        /// EntityObjectResultList stay from the previous document until the next Find clears the
-        /// list.
+        /// EntityObjectResultList stay from the previous document until RequeryGuid swaps one for
+        /// its current counterpart or the next Find clears the list.
         /// </summary>
         private XmlDoc xmlResultStatusIDParameters;
 
@@ -185,25 +185,10 @@
         {
             EntityObjectResultList.Clear();
 			
-            string guidWanted = guid.ToString();
-            XmlElement root = xmlResultStatusIDParameters.GetRootNode();
-            if (root == null)
-                return;
-
-            for (int i = 0; i < root.ChildNodes.Count; i++)
-            {
-                XmlElement child = (XmlElement)root.ChildNodes[i];
-
-                string guidThis = child.GetAttribute("ObservationOrderResultStatusUid");
-                // Entries whose uid is Guid.Empty are never matched, so Find(Guid.Empty) finds
-                // nothing and the seed entry cannot be found by uid. The return keeps at most one
-                // result.
-                if (guidThis != System.Guid.Empty.ToString() && guidWanted == guidThis)
-                {
-                    EntityObjectResultList.Add(child);
-                    return;
-                }
-            }
+            // Entries whose uid is Guid.Empty are never matched, so Find(Guid.Empty) finds
+            // nothing and the seed entry cannot be found by uid. Only the first match is
+            // appended, which keeps at most one result.
+            AppendGuid(guid);
         }
 
         protected override void Find(string externalId, string name, System.Guid guid, string tag)
@@ -271,7 +256,7 @@
                 XmlElement child = (XmlElement)root.ChildNodes[i];
 
                 // If the guid is set and it is not match
-                Guid guidInChild = new Guid(child.GetAttribute(XmlFindAttributes.GuidColumn));
+                Guid guidInChild = ParseUid(child.GetAttribute(XmlFindAttributes.GuidColumn));
                 // Unlike Find(Guid), Guid.Empty here means no guid filter, and entries with an
                 // empty uid can still match by name or external id.
                 if (guid != Guid.Empty)
@@ -328,7 +313,7 @@
             // Extract attribtue from the XmlElement and set them
             // in the SelectedItem
             string guid = xmlElement.GetAttribute(XmlFindAttributes.GuidColumn);
-            item.GuidKey = new Guid(guid);
+            item.GuidKey = ParseUid(guid);
 
             string name = xmlElement.GetAttribute("Name");
             item.Name = name;
@@ -347,32 +332,31 @@
 
             foreach (XmlElement xmlElement in EntityObjectResultList)
             {
-                // Searches only the current result list, not the whole document, and returns null
-                // when no result carries guid.
-                Guid guidThis = new Guid(xmlElement.GetAttribute(XmlFindAttributes.GuidColumn));
+                // The loop searches only the current result list. A guid that no result carries is
+                // looked up in the whole document afterwards.
+                Guid guidThis = ParseUid(xmlElement.GetAttribute(XmlFindAttributes.GuidColumn));
               
                 // If this is the one we are looking for
                 if (guidThis == guid)
                 {
+                    // Take the element from the current document, which may have been replaced
+                    // since the last Find. Without a counterpart there, as for Guid.Empty or a
+                    // status no longer in the document, the listed element stays.
+                    XmlElement current = FindElementByUid(guid);
+                    if (current == null)
+                        current = xmlElement;
+
                     // Get the index
                     int count = EntityObjectResultList.IndexOf(xmlElement);
 
-                    if (count == -1)
-                    {
-                        return AppendGuid(guid);
-                    }
-                    else
-                    {
-                        // Removing and reinserting the same element at the same index leaves the
-                        // list contents unchanged. Returning at once keeps the foreach from
-                        // advancing over the changed list.
-                        EntityObjectResultList.RemoveAt(count);
-                        EntityObjectResultList.Insert(count, xmlElement);
-                        return xmlElement;
-                    }
+                    // Returning at once keeps the foreach from advancing over the changed list.
+                    EntityObjectResultList.RemoveAt(count);
+                    EntityObjectResultList.Insert(count, current);
+                    return current;
                 }
             }
-            return null;
+
+            return AppendGuid(guid);
         }
 
         public override PrmDataObject GetObjectToBeModified(ObjectContext oc, Guid uid)
@@ -387,7 +371,46 @@
 			// Unlike Find(Guid), this keeps existing results and appends the match to the end.
 			// Entries with a Guid.Empty uid are skipped the same way, and null is returned when
 			// nothing matches.
-			string guidWanted = guid.ToString();
+            XmlElement match = FindElementByUid(guid);
+            if (match != null)
+                EntityObjectResultList.Add(match);
+
+            return match;
+		}
+
+        /// <summary>
+        /// Reads a stored uid. Text that is empty or is not a guid gives Guid.Empty, so such an
+        /// entry counts as having no uid instead of stopping the whole search.
+        /// </summary>
+        private static Guid ParseUid(string uidText)
+        {
+            if (string.IsNullOrEmpty(uidText))
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(uidText);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element of the backing document whose uid equals guid, or null when
+        /// there is none. Uids are compared as values, so upper case or braces in the stored text
+        /// make no difference. Guid.Empty never matches, because it means an entry has no uid.
+        /// </summary>
+        private XmlElement FindElementByUid(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return null;
+
             XmlElement root = xmlResultStatusIDParameters.GetRootNode();
             if (root == null)
                 return null;
@@ -396,12 +419,8 @@
 			{
                 XmlElement child=(XmlElement)root.ChildNodes[i];
 				
-				string guidThis = child.GetAttribute("ObservationOrderResultStatusUid");
-                if (guidThis != System.Guid.Empty.ToString() && guidWanted == guidThis)
-				{
-					EntityObjectResultList.Add(child);
-					return child;
-				}
+                if (ParseUid(child.GetAttribute("ObservationOrderResultStatusUid")) == guid)
+                    return child;
 			}
 
 			// return null
@@ -456,10 +475,7 @@
             if (xn != null)
             {
                 string sResultStatusGuid = xn.Attributes.GetNamedItem("ObservationOrderResultStatusUid").Value;
-                if (!string.IsNullOrEmpty(sResultStatusGuid))
-                {
-                    gResultStatusUid = new Guid(sResultStatusGuid);
-                }
+                gResultStatusUid = ParseUid(sResultStatusGuid);
             }
             return (gResultStatusUid);
         }
